When the app starts, the saved window position is often not restored. Quitting saves only the position and the last alarm toggle. Startup, however, gives up on every remaining setting as soon as any one value is missing or is not a number. A key that holds only what quitting wrote therefore comes back with the window at its default place. Each setting should load on its own: a missing or unreadable value keeps only that setting at its default, and the others still apply. The registry key should also always be closed afterwards.

The load handler reads every option from the OnTime key inside one try block. The first read is `regOption.GetValue("Alarm").ToString()`. When the value does not exist, GetValue returns null and the ToString call throws a NullReferenceException. The catch then enables the options button and applies targetOpacity, which is still 1. Nothing after the failing line runs: the location, PositionLocked, TopMost, Opacity and Rising are all skipped, and so is `regOption.Close()`.

This is not just a corner case, because quit writes to the same key. On Yes it calls CreateSubKey and stores Location_X, Location_Y and LastToggle, and nothing else. Take a user who never saved from the options window and simply quits with the window moved to (300, 200). The key then holds exactly those three values. On the next start GetValue("Alarm") is null and the handler throws on its first line. The window opens at its designer position, even though the position it was asked to remember is sitting in the key. Persisting the position exists for exactly this situation, and here it does nothing.

The same all-or-nothing behaviour hurts in other ways. Suppose Alarm is "m" but LastToggle is missing. The checkbox is enabled and left unchecked, and then the LastToggle read throws, so the location and everything after it are lost. Suppose Location_X holds something Convert.ToInt32 cannot parse. The lock, topmost, opacity and rising settings are then all dropped, although none of them has anything to do with the location. Suppose Opacity is a string that is not a number. Every setting before it is applied, but Rising is skipped, so a user who asked for the fade never gets it. In every one of these paths the key handle is left open, because Close sits inside the try after the failing line.

One fix the code suggests is to make quit write the full set of values, so the key is never partial. I don't want that. quit does not know the stored Alarm mode ("y", "m" or something else), Opacity, Rising or TopMost. The form only holds the effects of those settings, not the stored strings, so writing them back would mean inventing values. It would also change what quit stores, and the options window probably relies on the current layout. Another option is to pre-check every value before applying anything. That would still throw the whole load away for one bad value. The real problem is that independent settings share one failure path, so each one should be read on its own.

I will give the form a small private reader. It returns the named value as a string, or null when the key is absent, the value is absent, or the read itself fails. A second helper answers "is this value exactly y". That second helper covers PositionLocked, Rising and LastToggle, which are all plain y-or-not flags. The load handler then opens the key in its own small try and treats a failure as "no key". It applies each setting only when its value is usable, and at the end closes the key if it was opened and clears the field. Because the reader already turns every read failure into null, the later code does not need a blanket catch. The fallback the old catch provided (options button enabled, opacity at targetOpacity) now comes from the normal non-rising branch whenever Rising is missing.

Each setting keeps its current meaning when its value is present. Alarm "y" checks the box and leaves it disabled. "m" enables it and takes the check from LastToggle. Any other present value leaves it unchecked, as the existing `Equals("y")` assignment does. A missing Alarm now leaves the checkbox exactly as designed, which is what the old code ended up with too, since it threw before touching it. A missing LastToggle under "m" now counts as off, and the rest of the load continues. TopMost is assigned only when the value exists, so a missing value keeps the designer default rather than forcing false. PositionLocked only ever sets locked to true, as before.

The location needs both coordinates. I parse them with int.TryParse and call the existing `setLocation(int, int)` only when both succeed. TryParse returns false for null, so a missing coordinate is handled by the same check as a malformed one. Values that quit stores with SetValue of an int come back from GetValue as Int32, and ToString turns them into plain digits with an optional minus sign, which TryParse accepts. The public string overload of setLocation stays as it is, since other code may call it.

Opacity used to go through `Convert.ToDouble(regOption.GetValue("Opacity", 100)) / 100`. I read it through the same helper and use double.TryParse. On success targetOpacity becomes the percentage over 100. On a missing or unparsable value it stays at its initial 1, which equals the old default of 100 divided by 100. The field's comment currently says "fully opaque until read", so I will make it say that it also stays fully opaque when the value is missing or not a number.

Two examples, starting with the key quit leaves behind. Say it holds Location_X = 300, Location_Y = 200 and LastToggle = "y". Today the first line throws. The form stays at the designer location, the checkbox keeps its designer state, the options button is enabled, Opacity is 1 and the handle stays open. With the new lines, Alarm reads as null and the checkbox is left alone, both coordinates parse, and the form moves to (300, 200). PositionLocked, TopMost, Opacity and Rising are missing, so locked stays false, TopMost keeps its default and targetOpacity stays 1. Rising is not "y", so the options button is enabled and Opacity is set to 1. The key is then closed.

The second example is a complete key with Opacity = "abc" and Rising = "y". Today everything up to TopMost is applied, then Convert.ToDouble throws. The catch enables the options button at full opacity and never starts timerRising. With the new lines targetOpacity stays 1 and timerRising starts. The fade runs from the designer opacity up to 1, and the options button is enabled when it ends, as the rising comment describes.

For a key in which every value is present and well formed, the new handler does the same things in the same order as the old one. That matters because the tests toggle `form.locked` and move the form with `setLocation(int, int)`, and they should see no difference. The labels, lastTick, timerSync and setSoundPath below the registry block are untouched.

Several comments become wrong and need to change: the header sentence about what Load reads, the comment at the top of the load handler that promises the rest of the block is skipped, the regOption field note (the field may now be null during load when the key does not exist), and the targetOpacity note. quit's comment says it saves only position and toggle. That is still true, and I will add that load now restores them even when the other values are absent.

A test should pin down a few cases. With a key holding only the three values quit writes, loading the form should restore the saved location. With the key missing, the designer defaults should remain and the options button should be enabled. With Alarm "m" and no LastToggle, the checkbox should be enabled and unchecked while the location is still applied. With a non-numeric Opacity, a Rising of "y" should still start the fade. And a complete, valid key should give the same locked, TopMost, checkbox and opacity state as today.

@@ -1,7 +1,8 @@
 /*
  * Shows today's date and the time in a borderless, draggable window with a tray icon, and at each
- * full hour, if the alarm is on, plays a chime and then a sound file for that hour. Load reads the
- * settings from the OnTime key under HKEY_CURRENT_USER and starts timerSync. timerSync polls until
+ * full hour, if the alarm is on, plays a chime and then a sound file for that hour. Load reads each
+ * setting from the OnTime key under HKEY_CURRENT_USER on its own, keeping the designer default for
+ * any that is missing or unreadable, and starts timerSync. timerSync polls until
  * the second changes, then hands over to the one-second timer, so ticks land near the start of
  * each second. Both timers share lastTick, which is how timer notices minutes 58 and 0. quit saves
  * the position and toggle back to the same key before closing.
@@ -35,12 +36,13 @@
         Audio dingdong;
         Audio hourSound;
         /// <summary>
-        /// Used to read in MainForm_Load and to write in quit, and closed after each.
+        /// Used to read in MainForm_Load and to write in quit, and closed after each. During
+        /// MainForm_Load it is null when the key does not exist or cannot be opened.
         /// </summary>
         RegistryKey regOption;
         /// <summary>
         /// Target opacity from 0 to 1, read from the registry as a percentage; fully opaque
-        /// until read.
+        /// until read, and also when the value is missing or not a number.
         /// </summary>
         double targetOpacity = 1;
         /// <summary>
@@ -99,50 +101,61 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
-            // If the key or any value is missing, the rest of this block is skipped and the form
-            // keeps its designer defaults, but is shown with the options button enabled. A missing
-            // Opacity counts as 100.
+            // Each value is read on its own: a missing key, a missing value or a value that is
+            // not a number leaves only that setting at its designer default, so the position and
+            // toggle that quit saves are restored even when the other values were never written.
+            // A missing or unreadable Opacity counts as 100.
             try
             {
                 regOption = Registry.CurrentUser.OpenSubKey("OnTime");
-
-                // "y" turns the alarm on with the checkbox still disabled, "m" enables the
-                // checkbox and restores LastToggle, and any other value leaves it off and
-                // disabled.
-                checkBoxToggle.Checked = regOption.GetValue("Alarm").ToString().Equals("y");
-
-                if (regOption.GetValue("Alarm").ToString().Equals("m"))
+            }
+            catch
+            {
+                regOption = null;
+            }
+
+            // "y" turns the alarm on with the checkbox still disabled, "m" enables the
+            // checkbox and restores LastToggle (off when missing), any other value leaves it
+            // off and disabled, and a missing value keeps the checkbox as designed.
+            string alarm = readOption("Alarm");
+            if (alarm != null)
+            {
+                checkBoxToggle.Checked = alarm.Equals("y");
+
+                if (alarm.Equals("m"))
                 {
                     checkBoxToggle.Enabled = true;
-                    checkBoxToggle.Checked = regOption.GetValue("LastToggle").ToString().Equals("y");
+                    checkBoxToggle.Checked = readFlag("LastToggle");
                 }
-
-                // A value that is not a number throws in Convert.ToInt32 and lands in the catch.
-                setLocation(regOption.GetValue("Location_X").ToString(), regOption.GetValue("Location_Y").ToString());
-
-                if (regOption.GetValue("PositionLocked").ToString().Equals("y")) { locked = true; }
-
-                TopMost = regOption.GetValue("TopMost").ToString().Equals("y");
-
-                // Stored as a percentage, so 80 becomes 0.8.
-                targetOpacity = Convert.ToDouble(regOption.GetValue("Opacity", 100)) / 100;
-
-                // With Rising on, the form starts at its designer opacity of 0, and timerRising
-                // enables the options button only when the fade ends.
-                if (regOption.GetValue("Rising").ToString().Equals("y")) timerRising.Start();
-                else
-                {
-                    buttonOptions.Enabled = true;
-                    Opacity = targetOpacity;
-                }
-                
-                regOption.Close();
-            }
-            catch
+            }
+
+            // Applied only when both coordinates are present and are whole numbers.
+            int x, y;
+            if (int.TryParse(readOption("Location_X"), out x) && int.TryParse(readOption("Location_Y"), out y))
+            {
+                setLocation(x, y);
+            }
+
+            if (readFlag("PositionLocked")) { locked = true; }
+
+            string topMost = readOption("TopMost");
+            if (topMost != null) TopMost = topMost.Equals("y");
+
+            // Stored as a percentage, so 80 becomes 0.8.
+            double percent;
+            if (double.TryParse(readOption("Opacity"), out percent)) targetOpacity = percent / 100;
+
+            // With Rising on, the form starts at its designer opacity of 0, and timerRising
+            // enables the options button only when the fade ends.
+            if (readFlag("Rising")) timerRising.Start();
+            else
             {
                 buttonOptions.Enabled = true;
                 Opacity = targetOpacity;
             }
+
+            if (regOption != null) regOption.Close();
+            regOption = null;
 
             labelDate.Text = DateTime.Now.ToString("yyyy년 MM월 dd일 (ddd)");
             // Seconds show as a literal 00 until timer's first tick.
@@ -282,7 +295,8 @@
 
         /// <summary>
         /// On No nothing changes. On Yes, CreateSubKey opens or creates the key and saves only
-        /// position and toggle; closing MainForm ends Application.Run.
+        /// position and toggle, which MainForm_Load restores even when the other values are
+        /// absent; closing MainForm ends Application.Run.
         /// </summary>
         private void quit()
         {
@@ -378,6 +392,33 @@
             this.Location = new Point(Convert.ToInt32(x), Convert.ToInt32(y));
         }
 
+        /// <summary>
+        /// Returns the named value of the open OnTime key as a string, or null when the key is
+        /// missing, has no such value or cannot be read, so one absent setting does not stop
+        /// the others from loading.
+        /// </summary>
+        private string readOption(string name)
+        {
+            if (regOption == null) return null;
+            try
+            {
+                object value = regOption.GetValue(name);
+                return value == null ? null : value.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the named value is "y"; a missing value counts as off.
+        /// </summary>
+        private bool readFlag(string name)
+        {
+            return "y".Equals(readOption(name));
+        }
+
         public void setLocation(int x, int y)
         {
             this.Location = new Point(x, y);
